When a host is in alarm and the response-time threshold is on, replies slower than the threshold still count toward clearing the alarm. Two slow replies followed by one fast one can clear an alarm that should need several fast replies in a row. The exception path has the same weakness: when the send throws during an alarm, the recovery countdown is not restarted, although a failed status restarts it.

An alarm should clear only after the configured number of consecutive good replies since the alarm began. Slow replies, failed statuses and exceptions should all break that run.

PingHost keeps two countdowns on the host. numtriesalarmon counts bad results toward raising an alarm. numtriesalarmoff counts good results toward clearing one. Both are reloaded from PingAttemptsBeforeAlarmOn and PingAttemptsBeforeAlarmOff. The comments describe the off countdown as successes "counted in a row", so the alarm should clear only after an unbroken run of acceptable replies.

The success branch breaks that promise when the alarm is on and AlarmOnPingResponseMore is set. It decrements numtriesalarmoff before it looks at the round-trip time at all. The threshold is checked only once the counter has reached zero, and only against that final reply. Every slow reply before it has already used up a step of the countdown, and while the counter is above zero the code even sleeps and retries at once, as it would for a good reply.

Take PingAttemptsBeforeAlarmOff = 3 with the counter at 3, AlarmOnPingResponseValue = 100, and replies of 150, 150 and 40 ms. Today the first 150 leaves 2 and retries, the second leaves 1 and retries, and the 40 ms reply reaches 0. That reloads 3, passes the threshold test and calls ClearHostAlarm. One fast reply has cleared an alarm that should have needed three.

There is also a case where a slow reply lands exactly on zero. It reloads the counter and records the "Ping response > …" text, which is right. So in the current code a slow reply resets the run only when it happens to be the last one. The fix should make every slow reply during an alarm act as a reset.

The failure-status branch already shows the intended behaviour for a bad result while the alarm is on. Its else arm reloads numtriesalarmoff, and its comment says a recovery must start its run again. It does not sleep and retry in that case. A slow reply while the alarm is on should match it: reload numtriesalarmoff, record the slow-response text in LastPingStatus, and skip the one-second retry.

So I restructure the alarm-on part of the success branch. I test "threshold on and RoundtripTime > AlarmOnPingResponseValue" first. If it holds, the reply reloads the countdown and sets the slow text. Otherwise the existing decrement, clear and retry logic runs unchanged. In that path the inner threshold check is no longer needed, because only acceptable replies reach it. The two old clearing paths were identical apart from that check, so they collapse into one, which keeps LastPingStatus, the AlarmStatus off text and the ClearHostAlarm argument exactly as they were.

I considered keeping the current shape and only reloading the counter in the existing "slow at zero" else arm. That still lets slow replies decrement the counter on the way down, which is the actual defect, so it is not enough.

I also considered making slow replies just not count, neither decrementing nor resetting. That would let 40, 150, 40, 40 clear the alarm with the slow reply in the middle ignored. That does not fit "in a row", and it differs from how a failed ping during an alarm is treated.

The exception path has the matching gap. In the catch block the countdown code runs only under !host.AlarmFlag. When the alarm is already on, an exception from Send changes numtriesalarmoff not at all. With PingAttemptsBeforeAlarmOff = 3, two good replies bring the counter to 1. A throwing send then leaves it at 1, and the very next good reply clears the alarm. A failed status in the same position would have reloaded it to 3. I add an else arm to the catch countdown that reloads numtriesalarmoff, so exceptions and failed statuses behave the same.

The run should also start full at the moment the alarm is raised. The slow-reply raise path already reloads both countdowns, and its comment says a later recovery has to count off the full number again. The failure-status raise and the exception raise reload only numtriesalarmon, or in the catch block nothing at all. In normal operation numtriesalarmoff is probably already full at that point, because clearing reloads it. But a changed PingAttemptsBeforeAlarmOff, or a run left partly counted, could leave a stale value. I reload numtriesalarmoff in both of those raise paths, next to where the slow path does the same. In the catch block I do it once before the three message branches, so each branch is covered. I leave numtriesalarmon in the catch raise untouched, because that countdown is not what this task is about.

Some things stay as they were. Fast replies during an alarm still decrement the counter and retry after one second, and the clear still happens when the counter reaches zero. The non-alarm threshold logic, the statistics bookkeeping and the notification blocks are unchanged. ErrorMessageText is still set only in the raise branches, so its comment stays true.

The comment above the alarm-on block now explains why a slow reply resets the run. The Example comment says "good replies" and that the third one clears the alarm, since the threshold check at zero no longer exists. The catch comment says the countdowns follow a failed status, including the reload during an alarm.

For the earlier example, the new code gives this. 150 ms reloads the counter to 3 with the slow text and no retry. The next 150 ms does the same. 40 ms leaves 2 and retries, and only two further fast replies bring it to 0 and clear the alarm. For the exception example, the throwing send reloads the counter from 1 to 3, so three good replies are again needed.

Tests should pin down these cases. With the threshold on and the alarm on, a slow, slow, fast sequence must not clear the alarm, and three fast replies in a row must. A slow reply in the middle of a fast run must restart the count and must not trigger the immediate retry. With the threshold off, nothing may change, so three successes still clear. An exception during an alarm must reload numtriesalarmoff just as an unsuccessful IPStatus does. After any raise path, numtriesalarmoff should equal PingAttemptsBeforeAlarmOff.

@@ -67,54 +67,46 @@
 							pingLogTable.AcceptChanges();
 						}
 					}
-					// The alarm is on, so count this success toward turning it off; the alarm
-					// clears only after PingAttemptsBeforeAlarmOff successes counted in a row.
+					// The alarm is on, so count this reply toward turning it off; the alarm clears
+					// only after PingAttemptsBeforeAlarmOff good replies in a row. With the
+					// response-time threshold on, a reply slower than AlarmOnPingResponseValue is
+					// not a good reply: like a failed ping during an alarm, it keeps the alarm,
+					// records the slow time and reloads the countdown without a retry, so slow
+					// replies can never count toward clearing the alarm.
 					if (host.AlarmFlag)
 					{
-						host.numtriesalarmoff--;
-						// Example: with PingAttemptsBeforeAlarmOff = 3 and the counter at 3, the
-						// first two successes leave 2 and 1 and take the retry branch; the third
-						// reaches 0, reloads 3 and tries to clear.
-						if (host.numtriesalarmoff <= 0)
+						if (host.AlarmOnPingResponseMore && preply.RoundtripTime > host.AlarmOnPingResponseValue)
 						{
 							host.numtriesalarmoff = host.PingAttemptsBeforeAlarmOff;
-							// With the response-time threshold on, a reply only clears the alarm
-							// if its round trip is at or below AlarmOnPingResponseValue; a slower
-							// reply keeps the alarm and records the slow time.
-							if (host.AlarmOnPingResponseMore)
-							{
-								if (preply.RoundtripTime <= host.AlarmOnPingResponseValue)
-								{
-									host.ForResultTable.LastPingStatus = preply.Status.ToString();
-									// AlarmStatus takes the off text only if the alarm-on
-									// notifications went out for this alarm.
-									if (host.IsAlarmOnNotificationsSended)
-									{
-										host.ForResultTable.AlarmStatus = GetHostAlarmOffStatus(host);
-									}
-									ClearHostAlarm(host, preply.RoundtripTime.ToString() + " ms");
-								}
-								else
-									host.ForResultTable.LastPingStatus = "Ping response > " + host.AlarmOnPingResponseValue.ToString() + " ms (" + ((int)preply.RoundtripTime).ToString() + " ms)";
+							host.ForResultTable.LastPingStatus = "Ping response > " + host.AlarmOnPingResponseValue.ToString() + " ms (" + ((int)preply.RoundtripTime).ToString() + " ms)";
+						}
+						else
+						{
+							host.numtriesalarmoff--;
+							// Example: with PingAttemptsBeforeAlarmOff = 3 and the counter at 3, the
+							// first two good replies leave 2 and 1 and take the retry branch; the
+							// third reaches 0, reloads 3 and clears the alarm.
+							if (host.numtriesalarmoff <= 0)
+							{
+								host.numtriesalarmoff = host.PingAttemptsBeforeAlarmOff;
+								host.ForResultTable.LastPingStatus = preply.Status.ToString();
+								// AlarmStatus takes the off text only if the alarm-on
+								// notifications went out for this alarm.
+								if (host.IsAlarmOnNotificationsSended)
+								{
+									host.ForResultTable.AlarmStatus = GetHostAlarmOffStatus(host);
+								}
+								ClearHostAlarm(host, preply.RoundtripTime.ToString() + " ms");
 							}
 							else
 							{
-								host.ForResultTable.LastPingStatus = preply.Status.ToString();
-								if (host.IsAlarmOnNotificationsSended)
-								{
-									host.ForResultTable.AlarmStatus = GetHostAlarmOffStatus(host);
-								}
-								ClearHostAlarm(host, preply.RoundtripTime.ToString() + " ms");
-							}
-						}
-						else
-						{
-							// The countdown has not run out, so wait one second and ping the same
-							// host again inside this call. Once the inner call returns, execution
-							// goes on below with the counters and the notification check for this
-							// call as well.
-							Thread.Sleep(1000);
-							this.PingHost(hostObject);
+								// The countdown has not run out, so wait one second and ping the
+								// same host again inside this call. Once the inner call returns,
+								// execution goes on below with the counters and the notification
+								// check for this call as well.
+								Thread.Sleep(1000);
+								this.PingHost(hostObject);
+							}
 						}
 					}
 					else
@@ -380,7 +372,10 @@
 						host.numtriesalarmon--;
 						if (host.numtriesalarmon <= 0)
 						{
+							// Both countdowns are reloaded here, as for a slow reply, so the
+							// recovery from this alarm counts off the full number of good replies.
 							host.numtriesalarmon = host.PingAttemptsBeforeAlarmOn;
+							host.numtriesalarmoff = host.PingAttemptsBeforeAlarmOff;
 							host.ForResultTable.LastPingStatus = preply.Status.ToString();
 							RaiseHostAlarm(host, preply.Status.ToString());
 						}
@@ -527,13 +522,15 @@
 					host.LostPacketsStatCount = host.LostPacketsStatCount + 1;
 					host.ForStatistics.LostPackets = Convert.ToInt32(100 * host.LostPacketsStat / host.LostPacketsStatCount);
 				}
-				// Same countdown as for a failed status, but the alarm message is taken from the
-				// exception.
+				// Same countdowns as for a failed status, but the alarm message is taken from the
+				// exception. Raising the alarm reloads the alarm-off countdown, and with the alarm
+				// already on the exception reloads it as well.
 				if (!host.AlarmFlag)
 				{
 					host.numtriesalarmon--;
 					if (host.numtriesalarmon <= 0)
 					{
+						host.numtriesalarmoff = host.PingAttemptsBeforeAlarmOff;
 						// The inner exception's message is preferred, because it usually carries
 						// the underlying network error; otherwise the exception's own message is
 						// used.
@@ -561,6 +558,13 @@
 						Thread.Sleep(1000);
 						this.PingHost(hostObject);
 					}
+				}
+				else
+				{
+					// With the alarm already on, an exception reloads the alarm-off countdown
+					// just as a failed status does, so a recovery must start its run of good
+					// replies again.
+					host.numtriesalarmoff = host.PingAttemptsBeforeAlarmOff;
 				}
 				// Same delayed, one-time notification logic as the other branches, with
 				// ErrorMessageText as the description.
